The home-port debug window fills its boxes with the fleet's values when it opens, but once a tester types over them nothing in the window brings those values back. The only way back is to remember each number and retype it.

Please add a button beside the update button that puts every text box back to what it showed when the window opened, including after an update has been sent. It should only refill the boxes; sending stays with the update button. The boss check boxes can stay as the tester left them.

The window builds each text box in two steps: an InfoWnd with an ID and a width, then a ChildParamEdit carrying the starting text. That text comes straight from an expression such as ship.CONDITION.ToString() or param.RANKING[i].ToString(), and this class keeps no copy of it. Once the user types over a box, the class has no record of what stood there.

That matters because this is a tool for trying out odd values. A tester sets a ship's condition low, swaps a skill ID, changes a ranking value, looks at the result, and then wants the fleet as it was. There are seven text boxes per ship, four rankings, two per event row, and three more for the gauge and points, so restoring them by memory is slow and easy to get wrong. The row's MAX button fills values in, but it is no way back.

The need is for the starting text to outlive OnCreate. I keep it in a dictionary from window ID to text, m_InitText. The window ID is the natural key: every box already has its own from MgrWnd.GetNewWindowID, and it is what the code needs to address a box later. Parallel string arrays beside each ID array would also work, but they would add many more fields and a handler that has to loop over each of them.

The next question is where to record the text. I could add a line after each PARAM assignment, but then a box added later could be pre-filled and forgotten by the new button. All the boxes share H_EDIT, MgrSystem.FS_W16 and the arguments 6 and -2, and differ only in ID, width and text. So one helper, NewEditWnd, takes those three, builds the same InfoWnd and ChildParamEdit, and notes the text. Building and remembering become one act, and the repeated four-line blocks shrink to one line each.

The widths have to survive that move exactly. The ship boxes stay at 48, the trade ID box at 64, the event step box at 60, and the ranking, degree, gauge and point boxes at W_EDIT. The texts are the same expressions as before, so the window opens with the same contents.

The gauge and point boxes need a small reordering. Today wndVCount is created before its value is worked out, and wndpEv and wndpAs are created before pAs and pSp exist. Since the helper wants the text up front, each of these declarations moves down to where its value is ready. Only local variables shift, and the labels keep their place. The layout code that uses them probably comes later in the method, which the compiler would confirm anyway.

An alternative is to reread the player managers when the button is pressed. I decide against it because after a successful update those managers probably hold the new values, so the button would offer the experiment rather than the state before it. The ranking boxes come from the window's parameter in any case. Remembering the opening text gives one rule for all boxes, and it holds both before and after an update.

Take a ship whose condition is 80 when the window opens. The box shows "80", and the tester types 5 and updates. Under the present lines the box keeps "5" and nothing in this class knows about 80. Under the new lines m_InitText holds "80" under that box's ID, so pressing the button writes "80" back, and a further press of the update button is what sends it.

The event rows behave the same way. If a row opens with step 3 and degree 40, and the tester types 9 and 0, the button returns "3" and "40". A row that opens at 0 returns to "0", because the helper stores whatever text it is given and does not treat zero as a missing value.

One edge case needs care. A box can be prepared without ever being placed in the window, which is probably what happens to the event boxes when no event is running. Their texts are in the dictionary all the same. I am not sure how SetTextToEdit reacts to an ID with no window, so the handler asks MgrWnd.Find first and skips anything that is not there.

The boss check boxes stay out of it. They are made without a PARAM and have no starting text to return to, and they express a request rather than a value read from the fleet. The consequence is that a ticked box remains ticked after the button is pressed, so the tester should look at it before updating again. The comment on the handler says so.

The new button sits to the left of the update button, at the same height and size, by adding the button's width and one more Y_BLANK to the horizontal offset. This relies on InfoWndLblBtnRB measuring from the right and bottom edges, which its name suggests and which should be checked on screen. The window is opened from the edit data view at the fixed size from CalcWidth and CalcHeight, so I would also check that the button does not cover the lowest boxes.

The handler follows the file's usual shape: type 0 does the work and returns true, anything else returns false. It sends nothing and opens no dialog. A confirmation would only slow down a debug tool, though it is fair to say that the press discards whatever was typed since opening. Running it twice gives the same result as once, since it never changes the stored texts.

A check should open the window, change one box of each kind, press the button and compare every box with its opening text. It should repeat that after a successful update, and once with no event running, to confirm that unplaced boxes are skipped. It should also confirm that pressing the button alone sends no EDIT_SHIP message and leaves a ticked boss box ticked.

@@ -30,8 +30,15 @@
 	const int X_BLANK = 20;				// 横の隙間.
 	const int Y_BLANK = 10;				// 縦の隙間.
 
+	/// <summary>
+	/// Text each edit box showed when the window opened, keyed by window ID. NewEditWnd fills it
+	/// and FUNC_BTN_REVERT writes it back; an update does not change it.
+	/// </summary>
+	Dictionary<int, string>	m_InitText	= new Dictionary<int, string>();
+
 	// ウィンドウID.
 	int ID_BTN_UPDATE			= MgrWnd.GetNewWindowID();
+	int ID_BTN_REVERT			= MgrWnd.GetNewWindowID();
 	/// <summary>
 	/// Single-instance controls get their IDs once per instance when field initializers run;
 	/// per-ship and per-row IDs are drawn later in OnCreate.
@@ -142,46 +149,25 @@
 			// Each edit box gets a fresh window ID and is pre-filled with the current value as
 			// text. Boxes are 48 wide, except the trade ID box at 64, and every box in this window
 			// uses the same ChildParamEdit arguments 6 and -2.
-			wndHp[ind]				=	new InfoWnd(ID_EDIT_SHIP_HP[ind], 48, H_EDIT, this);
-			wndHp[ind].PARAM		= 	new ChildParamEdit(MgrSystem.FS_W16,
-															ship.CONDITION.ToString(),
-															6, -2);
+			wndHp[ind]				=	NewEditWnd(ID_EDIT_SHIP_HP[ind], 48, ship.CONDITION.ToString());
 			ID_EDIT_CREW_NUM[ind]	=	MgrWnd.GetNewWindowID();
-			wndCrew[ind]			=	new InfoWnd(ID_EDIT_CREW_NUM[ind], 48, H_EDIT, this);
-			wndCrew[ind].PARAM		= 	new ChildParamEdit(MgrSystem.FS_W16,
-															ship.CREW.ToString(),
-															6, -2);
+			wndCrew[ind]			=	NewEditWnd(ID_EDIT_CREW_NUM[ind], 48, ship.CREW.ToString());
 			ID_EDIT_SHIP_SKILL1[ind]	=	MgrWnd.GetNewWindowID();
-			wndSkill1[ind]			=	new InfoWnd(ID_EDIT_SHIP_SKILL1[ind], 48, H_EDIT, this);
 			// The three skill boxes read SHIP_SKILL_ID at indexes 0 to 2, so that array must hold
 			// at least three entries.
-			wndSkill1[ind].PARAM	= 	new ChildParamEdit(MgrSystem.FS_W16,
-															ship.SHIP_SKILL_ID[0].ToString(),
-															6, -2);
+			wndSkill1[ind]			=	NewEditWnd(ID_EDIT_SHIP_SKILL1[ind], 48, ship.SHIP_SKILL_ID[0].ToString());
 			ID_EDIT_SHIP_SKILL2[ind]= 	MgrWnd.GetNewWindowID();
-			wndSkill2[ind]			=	new InfoWnd(ID_EDIT_SHIP_SKILL2[ind], 48, H_EDIT, this);
-			wndSkill2[ind].PARAM	= 	new ChildParamEdit(MgrSystem.FS_W16,
-															ship.SHIP_SKILL_ID[1].ToString(),
-															6, -2);
+			wndSkill2[ind]			=	NewEditWnd(ID_EDIT_SHIP_SKILL2[ind], 48, ship.SHIP_SKILL_ID[1].ToString());
 			ID_EDIT_SHIP_SKILL3[ind]=	MgrWnd.GetNewWindowID();
-			wndSkill3[ind]			=	new InfoWnd(ID_EDIT_SHIP_SKILL3[ind], 48, H_EDIT, this);
-			wndSkill3[ind].PARAM 	=	new ChildParamEdit(MgrSystem.FS_W16,
-															ship.SHIP_SKILL_ID[2].ToString(),
-															6, -2);
+			wndSkill3[ind]			=	NewEditWnd(ID_EDIT_SHIP_SKILL3[ind], 48, ship.SHIP_SKILL_ID[2].ToString());
 			ID_BTN_SHIP_MAX[ind]	=	MgrWnd.GetNewWindowID();
 			// This button gets its row index later through SetParam, which is how
 			// FUNC_BTN_SHIP_MAX knows which row to fill.
 			wndBtnMax[ind]			=	new InfoWndLblBtn(ID_BTN_SHIP_MAX[ind], "MAX", DefsCol.UI, W_EDIT, H_EDIT, this);
 			ID_EDIT_TRADE_ID[ind]		=	MgrWnd.GetNewWindowID();
-			wndTid[ind]				=	new InfoWnd(ID_EDIT_TRADE_ID[ind], 64, H_EDIT, this);
-			wndTid[ind].PARAM		= 	new ChildParamEdit(MgrSystem.FS_W16,
-															tid.ToString(),
-															6, -2);
+			wndTid[ind]				=	NewEditWnd(ID_EDIT_TRADE_ID[ind], 64, tid.ToString());
 			ID_EDIT_TRADE_NUM[ind]	=	MgrWnd.GetNewWindowID();
-			wndTNum[ind]			=	new InfoWnd(ID_EDIT_TRADE_NUM[ind], 48, H_EDIT, this);
-			wndTNum[ind].PARAM 		=	new ChildParamEdit(MgrSystem.FS_W16,
-															tnum.ToString(),
-															6, -2);
+			wndTNum[ind]			=	NewEditWnd(ID_EDIT_TRADE_NUM[ind], 48, tnum.ToString());
 			ind++;
 		}
 
@@ -207,10 +193,7 @@
 		for(int i=0; i<strs.Length; ++i) {
 			wndNames[i]				=	new InfoWndLbl(strs[i], DefsCol.UI, WndBase.MX, WndBase.MY, MgrSystem.FS_W16, this);
 			ID_EDIT_RANK_POINT[i]	=	MgrWnd.GetNewWindowID();
-			wnds[i]					=	new InfoWnd(ID_EDIT_RANK_POINT[i], W_EDIT, H_EDIT, this);
-			wnds[i].PARAM			= 	new ChildParamEdit(MgrSystem.FS_W16,
-														   param.RANKING[i].ToString(),
-														   6, -2);
+			wnds[i]					=	NewEditWnd(ID_EDIT_RANK_POINT[i], W_EDIT, param.RANKING[i].ToString());
 		}
 
 		// EV難易度データ作成.
@@ -263,15 +246,9 @@
 			}
 
 			ID_EDIT_EVENT_STEP[i]		=	MgrWnd.GetNewWindowID();
-			wnds2_0[i]					=	new InfoWnd(ID_EDIT_EVENT_STEP[i], 60, H_EDIT, this);
-			wnds2_0[i].PARAM			= 	new ChildParamEdit(MgrSystem.FS_W16,
-															   step.ToString(),
-															   6, -2);
+			wnds2_0[i]					=	NewEditWnd(ID_EDIT_EVENT_STEP[i], 60, step.ToString());
 			ID_EDIT_EVENT_DEGREE[i]		=	MgrWnd.GetNewWindowID();
-			wnds2_1[i]					=	new InfoWnd(ID_EDIT_EVENT_DEGREE[i], W_EDIT, H_EDIT, this);
-			wnds2_1[i].PARAM			= 	new ChildParamEdit(MgrSystem.FS_W16,
-															   deg.ToString(),
-															   6, -2);
+			wnds2_1[i]					=	NewEditWnd(ID_EDIT_EVENT_DEGREE[i], W_EDIT, deg.ToString());
 			ID_EDIT_BOSS_EXIST[i]		=	MgrWnd.GetNewWindowID();
 			// The boss box is square, gets no PARAM and takes no initial value from param.
 			wnds2_3[i]					=	new InfoWnd(ID_EDIT_BOSS_EXIST[i], H_EDIT, H_EDIT, this);
@@ -286,7 +263,6 @@
 							: "雑魚倒し数";
 		InfoWndLbl	lDefeat	= new InfoWndLbl(typeStr, DefsCol.UI, WndBase.MX, WndBase.MY, MgrSystem.FS_W16, this);
 		InfoWndLbl	lVCount	= new InfoWndLbl("チャンスゲージ", DefsCol.UI, WndBase.MX, WndBase.MY, MgrSystem.FS_W16, this);
-		InfoWnd		wndVCount	= new InfoWnd(ID_EDIT_FEVER_COUNTER, W_EDIT, H_EDIT, this);
 		InfoWndLblBtn	wndVViewer= new InfoWndLblBtn(ID_BTN_FEVER_COUNTER, "ゲージ詳細", DefsCol.UI, Y_BLANK, Y_BLANK, 100, 50, this);
 		int		fV	= 0;
 		// The gauge value comes from the first event whose type is INVEST or BTL_INVEST; with
@@ -298,13 +274,9 @@
 		if (eV!=null) {
 			fV	= eV.V_COUNTER;
 		}
-		wndVCount.PARAM			= 	new ChildParamEdit(MgrSystem.FS_W16,
-													   fV.ToString(),
-													   6, -2);
+		InfoWnd			wndVCount	= NewEditWnd(ID_EDIT_FEVER_COUNTER, W_EDIT, fV.ToString());
 		InfoWndLbl		lpEv	= new InfoWndLbl("イベントPt", DefsCol.UI, WndBase.MX, WndBase.MY, MgrSystem.FS_W16, this);
-		InfoWnd			wndpEv	= new InfoWnd(ID_EDIT_EVENT_POINT, W_EDIT, H_EDIT, this);
 		InfoWndLbl		lpAs	= new InfoWndLbl("アストラルPt", DefsCol.UI, WndBase.MX, WndBase.MY, MgrSystem.FS_W16, this);
-		InfoWnd			wndpAs	= new InfoWnd(ID_EDIT_ASTRAL_POINT, W_EDIT, H_EDIT, this);
 		// The box under the event point label shows the sum of the defeat, invest and treasure
 		// points: 10, 0 and 5 show 15. On send, that value goes back into only one of the three
 		// fields, chosen by event kind.
@@ -313,12 +285,8 @@
 								+	param.EVENT_STATE_POINT_TREASURE;
 		// The box under the astral label shows the event lot point.
 		int				pSp		=	param.EVENT_STATE_EVENT_LOT_POINT;
-		wndpEv.PARAM			= 	new ChildParamEdit(MgrSystem.FS_W16,
-													   pAs.ToString(),
-													   6, -2);
-		wndpAs.PARAM			= 	new ChildParamEdit(MgrSystem.FS_W16,
-													   pSp.ToString(),
-													   6, -2);
+		InfoWnd			wndpEv	= NewEditWnd(ID_EDIT_EVENT_POINT, W_EDIT, pAs.ToString());
+		InfoWnd			wndpAs	= NewEditWnd(ID_EDIT_ASTRAL_POINT, W_EDIT, pSp.ToString());
 
 
 		// 表示中の情報更新する.
@@ -497,6 +465,10 @@
 		// 更新ボタン.
 		WndLblBtn.CreateFunc(new InfoWndLblBtnRB(ID_BTN_UPDATE, "更新する", DefsCol.UI, Y_BLANK, Y_BLANK, 100, 50, this));
 
+		// 元に戻すボタン. 更新ボタンの左隣に置く.
+		WndLblBtn.CreateFunc(new InfoWndLblBtnRB(ID_BTN_REVERT, "元に戻す", DefsCol.UI, Y_BLANK + 100 + Y_BLANK, Y_BLANK, 100, 50, this));
+		RegCommand(ID_BTN_REVERT, this.FUNC_BTN_REVERT);
+
 		// プロトコールの登録.
 		MgrGVProtcol.RegCallBack(
 				E_PROTO.EDIT_SHIP,
@@ -666,6 +638,34 @@
 	}
 
 	/// <summary>
+	/// 入力欄の情報を作成し、最初に表示する値を控えておく.
+	/// </summary>
+	InfoWnd NewEditWnd(int _id, int _width, string _text) {
+		InfoWnd		wnd	= new InfoWnd(_id, _width, H_EDIT, this);
+		wnd.PARAM		= new ChildParamEdit(MgrSystem.FS_W16, _text, 6, -2);
+		// Remembered here so that every box made this way can be reverted.
+		m_InitText[_id]	= _text;
+		return wnd;
+	}
+
+	/// <summary>
+	/// 元に戻すボタンが押されたときの処理.
+	/// </summary>
+	protected bool FUNC_BTN_REVERT(int _type, object _param) {
+		if (_type==0) {
+			// Only the text boxes are refilled; nothing is sent until the update button is
+			// pressed, and the boss check boxes keep their state.
+			foreach(KeyValuePair<int, string> item in m_InitText) {
+				// Boxes that were prepared but never laid out have no window to write to.
+				if (MgrWnd.Find(item.Key)==null) continue;
+				SetTextToEdit(item.Key, item.Value);
+			}
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// 確認ウィンドウで「はい」が押されたときの処理.
 	/// </summary>
 	protected void FUNC_CONFIRM(object _param) {
